A read-only stand-in for a building always shows exactly the colour of the object it mimics, so a player cannot tell a look-only copy from the real thing, and nothing can dim or fade it. We want to be able to give a stand-in a tint that is combined with the copied colour, set either in the inspector or from code. Changing it should take effect at once on what is already displayed, replace the previous tint rather than build on it, and carry over to later wraps. Without a tint, everything must look as it does today.

The wrapper makes its own components look like another tile object. For the sprite renderer it enables the local one and takes over the sprite, the colour and the shared material. The colour is a straight assignment from `original.color`, so the stand-in is visually identical to its source, and the component offers no way to influence that.

A caller could write to the local renderer's colour after wrapping, but that has two weaknesses. The next wrap assigns the source colour again and wipes the adjustment out. And whoever wants to dim the result relative to the source has to know the source colour, which is not kept anywhere once it has been copied. The real gap is that the wrapper merges "what the source looks like" and "what I display" into one value on the renderer.

So I keep the two apart. The component remembers the colour of the last renderer it copied, holds a tint of its own, and always writes the product of the two. Multiplying is the natural operation here: Unity's `Color` multiplication works per channel, white leaves every channel alone, and a tint with a lower alpha gives translucency without a separate setting.

An alternative is an extra tint argument on `WrapAround`. I decide against it because it only covers the moment of wrapping; changing the look of a building already on display would mean wrapping it again with the same source object at hand. A `Tint` property covers both cases, since it can be set before or after the wrap. It also leaves the signature alone, which matters because the grid calls `WrapAround` with just the building prefab. Backing the property with a serialized field lets a designer set it in the inspector as well.

Some values make the difference concrete. Take a source colour of (1, 0.5, 1, 1) and a desired tint of (0.5, 0.5, 0.5, 1). Today the stand-in shows (1, 0.5, 1, 1) whatever anyone wants. With the tint set it shows (0.5, 0.25, 0.5, 1). If the tint then becomes (1, 1, 1, 0.5), the result is (1, 0.5, 1, 0.5), computed afresh from the remembered source. Had I multiplied into the renderer's current colour, that second step would give (0.5, 0.25, 0.5, 0.5), and repeated changes would drift towards black. With the default white tint the first source still yields (1, 0.5, 1, 1), so existing callers see no change.

There are two situations without a source colour: before the first wrap, and after wrapping an object that has no renderer, where the local one is disabled. In both, setting the tint should only store it. Writing a colour then would replace whatever the local renderer was set up with, using a value that came from nowhere or from an earlier building. I use a flag for this instead of a special colour, because any colour, including fully transparent black, is a legitimate source value. The branch that disables the renderer clears the flag, and the branch that copies sets it before the tint is applied.

The tint belongs to the stand-in and not to the source, so a new wrap keeps it and combines it with the new source colour. An object without a `GridTile` still leaves everything unchanged, as the header comment promises, and that now includes the remembered colour. The header should also mention the tint, since it otherwise reads as though the colour were a pure copy.

One limit I accept: the remembered colour and its flag are not serialized, so a clone made from an already wrapped stand-in inherits the tint and the displayed colour, but a new tint on that clone only shows after its next wrap. Clones are probably made from an unwrapped template, where this makes no difference. I also assume the animated sprite component only swaps frames and does not write the renderer's colour; that still has to be checked.

A test should pin down that a wrap with the default tint reproduces the source colour exactly, that a tint set before the wrap and the same tint set after it give the same result, and that two tints in a row leave only the second one in effect. It should also wrap a source without a renderer, set a tint, and confirm that the local renderer stays disabled with its colour untouched, and that a following wrap of a normal source shows that tint.

@@ -2,7 +2,8 @@
  * Makes this object mimic another tile object by copying its GridTile settings, sprite renderer
  * and animated sprite into components this object already holds. WrapAround drives the copying. An
  * object without a GridTile leaves everything unchanged, and a missing source renderer or
- * animation disables the matching local component.
+ * animation disables the matching local component. The copied renderer colour is multiplied by
+ * Tint, so that a stand-in can be told apart from the object it mimics.
  */
 using CIG;
 using LanvoRix;
@@ -10,6 +11,31 @@
 
 public class ReadOnlyWrapper : MonoBehaviour
 {
+    // Multiplied into the colour copied from the source renderer. It applies at once to what is
+    // shown now, and it stays in force for later wraps.
+    public Color Tint
+    {
+        get
+        {
+            return this._tint;
+        }
+        set
+        {
+            this._tint = value;
+            this.ApplyTint(this._mainSpriteRenderer);
+        }
+    }
+
+    private void ApplyTint(SpriteRenderer spriteRenderer)
+    {
+        // Without a copied colour there is nothing to tint, so the renderer keeps its own.
+        if (!this._hasSourceColor)
+        {
+            return;
+        }
+        spriteRenderer.color = this._sourceColor * this._tint;
+    }
+
     private void CopyGridTile(GridTile gridTile, GridTile original)
     {
         gridTile.gridSizeU = original.gridSizeU;
@@ -30,7 +56,11 @@
         {
             spriteRenderer.enabled = true;
             spriteRenderer.sprite = original.sprite;
-            spriteRenderer.color = original.color;
+            // The untinted colour is remembered so that a new tint replaces the previous one
+            // instead of stacking on top of it.
+            this._sourceColor = original.color;
+            this._hasSourceColor = true;
+            this.ApplyTint(spriteRenderer);
             // Reading sharedMaterial avoids creating a separate material instance on the original
             // renderer.
             spriteRenderer.material = original.sharedMaterial;
@@ -38,6 +68,8 @@
         else
         {
             spriteRenderer.enabled = false;
+            // The colour of an earlier source must not come back through a later tint.
+            this._hasSourceColor = false;
         }
     }
 
@@ -80,4 +112,14 @@
 
     [SerializeField]
     private GridTile _tile;
+
+    // White leaves the copied colour as it is.
+    [SerializeField]
+    private Color _tint = Color.white;
+
+    // Colour of the last copied renderer, before the tint. Only valid while _hasSourceColor is
+    // set.
+    private Color _sourceColor;
+
+    private bool _hasSourceColor;
 }
